The multi-user login form reports problems with its entries through pop-up dialogs, one at a time. If login and password are both empty, the user is told only about the password, has to dismiss the dialog, fill it in, tap again and only then learns that the login is missing too. The refusal to change the access data is also a dialog that is gone once it is dismissed. Please have the form itself show these messages in red, next to what they concern, with every missing entry reported at once. Outdated messages must disappear on the next attempt. Wording and acceptance rules stay as they are.

CheckEingabeDaten is the one check behind both the login and the change of access data. It looks at the password first, opens an alert titled "Achtung" if that is empty, and returns false at once. The login is looked at only when the password has passed. The comment in it says so openly: with both fields empty, only the password message appears. That early return is the cause of the extra round trip, because the method stops as soon as it has found something to complain about.

Taking the untouched form as an example, both values are empty strings. A tap on the login button today gives an alert with "Bitte Passwort eingeben." and nothing about the login. The user closes it, types a password, taps again and now gets "Bitte Login eingeben.". With the new check the first tap shows both sentences, each below its own field, and returns false just as before. A single look at the form then tells the user everything that is needed.

The smallest repair would be to join both sentences into one alert. That solves the count but not the other half of the problem: the dialog covers the form and takes its text with it when it closes. It also leaves the user to match sentences to fields from memory. A notice that sits below its field and stays there while the field is filled in does more for the same check, so I put the messages into the layout.

The form is a vertical StackLayout filled in order, which makes this cheap. I create three labels: one goes directly after the login field, one directly after the password field, and one after the button for changing the access data. All three start hidden, and a StackLayout gives a hidden child no space, so the form looks the same as today until there is something to say. I prefer this to adding and removing labels at run time, which would need index arithmetic among the other children.

The labels are built by CCommon.CreateTextLabel and coloured with CColors.m_GetRedColor, so they follow the look the program already has for red text. I make them in field initialisers, beside the two input fields, instead of in the branch that lays out the form. They then always exist, and no method that touches them has to ask first whether that branch ran. The cost is three unused labels when the form is not laid out, which is negligible.

The check itself becomes a plain method that works in three steps: clear all notices, find out which of the two values are empty, and show a notice for each that is. Its result is true exactly when neither is empty, which is the same condition as today. I keep the two text parameters in their order, because the two callers pass different wording, one of them addressing the main user, and that distinction has to survive.

Clearing at the start of the check matters more than it looks. Suppose the user first tries to change the access data with an empty password and sees "Bitte Passwort für den Hauptbenutzer eingeben.", then fills in only the password and taps the login button. Without clearing, the sentence about the main user would still stand there beside the new one about the login. With it, only "Bitte Login eingeben." remains, so what is on the form always belongs to the latest attempt.

The refusal in OnZugangsdatenAendern is the third message, and leaving it as a dialog would give the form two ways of speaking. Take stored access data with the login "chef" and an entry of "lager" with any password. Today the comparison fails, an alert opens and the method returns. Under the new lines the same comparison fails, the sentence appears below the button that was tapped, and the method returns. The comparison with CZugangsdaten.Current is not touched, and the fields keep what was typed in either case.

I do not place that refusal under one of the two fields. The condition joins both comparisons with an or, so the method does not say which entry was wrong, and a notice below the password would suggest something the code has not established. Below the button it describes the action as a whole. The sentence itself, including its spelling slip, stays as it stands, since the wording is not what is being asked for here.

With the alerts gone nothing in these methods is awaited any more. OnZugangsdatenAendern and OnLogin therefore lose async, the check returns bool instead of a task, and the import of System.Threading.Tasks has no remaining use. The NFC helper calls OnLogin as a plain statement after it has written "ViaNFC" into the login, and that call compiles unchanged. One difference is worth knowing: an exception thrown while the next page is started now reaches the caller of OnLogin directly instead of being raised through the async void machinery.

A scan that leaves the password empty takes the same route as a tap, so it shows the password notice in the form. The labels have to be changed on the UI thread. The alert and the start of a page have that need as well, so the helper probably calls in on the right thread already, but this still has to be checked on a device.

Going to the registration of a new NFC tag also leaves the form. A user who was just told that the password is missing may choose that way instead, and on return the old complaint would still be there without any new attempt. I clear the notices in OnRegisterNFCTag as well. The other two ways out need nothing extra, because a successful check has already emptied all three before the next page starts.

One limit I accept: a notice does not vanish while the user is typing, only on the next tap. Doing it on each keystroke would need a change notification from the input control, and I do not want to rest on one that this class has never used. A sentence that asks for a login remains harmless for the few seconds in which the login is being typed. The main page builds a fresh view and copies login and password values into it, so a rebuilt form simply starts without notices.

A test should pin the four combinations of empty and filled fields: both notices, only the one for the password, only the one for the login, and none with the assistant started. It should then cover a refused change of access data, followed by a login attempt that removes the refusal. Finally it should switch from the main user check to the normal login with a field still empty, and make sure that the wording follows the button and that no hidden label takes up room.

@@ -4,10 +4,11 @@
  * Login and Zugangsdaten ändern buttons and the NFC views; otherwise a red notice is shown. Login
  * checks that both fields are filled and opens the multi-user update assistant, which reads the
  * same fields again. Changing the access data is allowed only when both entries equal the stored
- * access data of the main user.
+ * access data of the main user. Missing or refused entries are reported by red notices inside the
+ * form, each below the control it concerns. All missing entries are reported together, and every
+ * new attempt removes the notices of the one before.
  */
 using System;
-using System.Threading.Tasks;
 using ObbeNex.Pages;
 
 using ObbeNex.Controls;
@@ -31,6 +32,14 @@
        public CDialogFrame_EingabeString m_Login = new CDialogFrame_EingabeString("", "Login", false);
        public CDialogFrame_EingabeString m_Password = new CDialogFrame_EingabeString("", "Passwort", false);
 
+       /// <summary>
+       /// Red notices of the form. Each one is hidden, and takes up no space, until a check has
+       /// something to report about the control above it.
+       /// </summary>
+       private readonly Label m_HinweisLogin = CreateHinweis();
+       private readonly Label m_HinweisPassword = CreateHinweis();
+       private readonly Label m_HinweisZugangsdaten = CreateHinweis();
+
  
         #endregion
 
@@ -59,11 +68,15 @@
 
             if (CZugangsdaten.IstVerbindungsTypWebServer)
             {
+                // Each notice is placed directly below the control it refers to.
                 m_StackLayoutMain.Children.Add(m_Login.GetMainView());
+                m_StackLayoutMain.Children.Add(m_HinweisLogin);
                 m_StackLayoutMain.Children.Add(m_Password.GetMainView());
+                m_StackLayoutMain.Children.Add(m_HinweisPassword);
 
                 m_StackLayoutMain.Children.Add(CCommon.CreateButton("Login", OnLogin));
                 m_StackLayoutMain.Children.Add(CCommon.CreateButton("Zugangsdaten ändern", OnZugangsdatenAendern));
+                m_StackLayoutMain.Children.Add(m_HinweisZugangsdaten);
 
                 NFCHelper.AddViews(m_StackLayoutMain, CMultiUserOptions.m_bAnmeldungNFCEnabled);
                 m_StackLayoutMain.Children.Add(new BoxView() { Color = Color.Transparent, VerticalOptions = LayoutOptions.FillAndExpand });
@@ -91,38 +104,79 @@
 
         void OnRegisterNFCTag()
         {
+            // The user leaves the form here without a new attempt, so an old notice would still be
+            // there on return.
+            ClearHinweise();
             NFCHelper.DoneScanneNFC();
             m_Parent.StartNewPage(new PageRegisterNFCTag(), true);
         }
 
-        private async Task<bool> CheckEingabeDaten(string strBittePasswortEingeben, string strBitteLoginEingeben)
-        {
-            // The password is checked first, so when both fields are empty only the password
-            // message appears.
-            if (string.IsNullOrEmpty(m_Password.m_Value))
-            {
-                await m_Parent.DisplayAlert("Achtung", strBittePasswortEingeben, "OK");
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(m_Login.m_Value))
-            {
-                await m_Parent.DisplayAlert("Achtung", strBitteLoginEingeben, "OK");
-                return false;
-            }
-
-            return true;
-        }
-
-        private async void OnZugangsdatenAendern()
-        {
-            if (!await CheckEingabeDaten("Bitte Passwort für den Hauptbenutzer eingeben.", "Bitte Login für den Hauptbenutzer eingeben."))
+        /// <summary>
+        /// Creates an empty, hidden notice in the red used for warnings.
+        /// </summary>
+        private static Label CreateHinweis()
+        {
+            Label Hinweis = CCommon.CreateTextLabel("");
+            Hinweis.TextColor = CColors.m_GetRedColor;
+            Hinweis.IsVisible = false;
+            return Hinweis;
+        }
+
+        private static void ShowHinweis(Label Hinweis, string strText)
+        {
+            Hinweis.Text = strText;
+            Hinweis.IsVisible = true;
+        }
+
+        private static void HideHinweis(Label Hinweis)
+        {
+            Hinweis.IsVisible = false;
+            Hinweis.Text = "";
+        }
+
+        private void ClearHinweise()
+        {
+            HideHinweis(m_HinweisLogin);
+            HideHinweis(m_HinweisPassword);
+            HideHinweis(m_HinweisZugangsdaten);
+        }
+
+        /// <summary>
+        /// Returns true when both fields are filled. Otherwise every empty field gets its notice,
+        /// so the user sees all missing entries at once.
+        /// </summary>
+        private bool CheckEingabeDaten(string strBittePasswortEingeben, string strBitteLoginEingeben)
+        {
+            // Both buttons use this check with different texts. Notices of an earlier attempt must
+            // not stand beside the result of this one.
+            ClearHinweise();
+
+            bool bLoginFehlt = string.IsNullOrEmpty(m_Login.m_Value);
+            bool bPasswordFehlt = string.IsNullOrEmpty(m_Password.m_Value);
+
+            if (bLoginFehlt)
+            {
+                ShowHinweis(m_HinweisLogin, strBitteLoginEingeben);
+            }
+
+            if (bPasswordFehlt)
+            {
+                ShowHinweis(m_HinweisPassword, strBittePasswortEingeben);
+            }
+
+            return !bLoginFehlt && !bPasswordFehlt;
+        }
+
+        private void OnZugangsdatenAendern()
+        {
+            if (!CheckEingabeDaten("Bitte Passwort für den Hauptbenutzer eingeben.", "Bitte Login für den Hauptbenutzer eingeben."))
                 return;
 
             // Both entries must equal CZugangsdaten.Current. A mismatch in either one is refused.
             if (CZugangsdaten.Current.m_Login != m_Login.m_Value || CZugangsdaten.Current.m_Password != m_Password.m_Value)
             {
-                await m_Parent.DisplayAlert("Achtung", "Nur der Hauptbnutzer darf Zugangsdaten ändern.", "OK");
+                // Shown below the button, because the refusal concerns both entries together.
+                ShowHinweis(m_HinweisZugangsdaten, "Nur der Hauptbnutzer darf Zugangsdaten ändern.");
                 return;
             }
             
@@ -133,9 +187,9 @@
             m_Parent.StartNewPage(new CAssistentMainPage_MultiUserZugangsdatenAendern(), true);
         }
 
-        internal async void OnLogin()
-        {
-            if (!await CheckEingabeDaten("Bitte Passwort eingeben.", "Bitte Login eingeben.")) return;
+        internal void OnLogin()
+        {
+            if (!CheckEingabeDaten("Bitte Passwort eingeben.", "Bitte Login eingeben.")) return;
             // NFCHelper.Done is called before the assistant starts. The assistant gets this view
             // as its parent and reads m_Login and m_Password from it again during the access
             // check.
